The member list's Context is dropped as soon as the closing handlers return. A handler that cancels the close therefore leaves the list without the context it was opened with, handlers of the closed event can no longer tell what the list was about, and a list opened from a closing handler loses its new context. The context should survive a cancelled close and stay readable through the closed event. After that it should be released, even if a closed handler throws, but a context that has replaced it must be left alone.

RaiseIntelliPromptMemberListClosingEvent forwards the event to the editor and then unconditionally sets this.memberList.Context to null. The comment there explains the intent: closing handlers should still be able to read the context. That is right as far as it goes, but the assignment treats the end of the closing event as the end of the session, and it is not. The event carries a CancelEventArgs, so a close can be refused, and a separate closed event exists whose handlers have just as good a reason to ask what the list was showing.

Take a list whose Context is an object I will call A. A closing handler sets e.Cancel to true because it wants the list to stay up. Under the present lines e.Cancel is never looked at, so Context becomes null although the list probably remains open. Any later handler that reads Context during the same session gets null. With the new lines the closing method only remembers A and raises the event, so Context is still A afterwards.

The obvious small fix is to clear the context in the closing method only when e.Cancel is false. I decide against it for two reasons. It would still leave closed handlers with a null Context. It would also rest on the meaning of e.Cancel, which is less certain than it looks: the closed event takes a CancelEventArgs too, where nothing is left to refuse, so the flag may also tell handlers whether the list was aborted or completed. I do not want the context's lifetime to depend on that reading.

Moving the release to RaiseIntelliPromptMemberListClosedEvent avoids the question. If the close is refused, the closed event should not be raised and the context stays. If the close goes ahead, the context is released once the closed handlers have run, whatever the flag says. This depends on the popup raising closed after each closing that is not refused. The names suggest so, but the popup code has to be checked for a path that hides the list without raising closed.

Simply moving the assignment would introduce a worse form of a problem that already exists. A handler may open another list in response to the first one closing, for example to chain from a type to its members, and opening a list probably assigns a new Context. Say the closing handler replaces A with B. The present lines then set Context to null and B is lost. Clearing unconditionally after the closed event would do the same to a list opened from a closed handler, which is a natural place to open one.

So the target has to know which context belongs to the list that is closing. I record it in closingContext before the closing handlers run, because afterwards it may already have been replaced. ReleaseContext then sets Context to null only if it is still the same reference. In the example, A is recorded, Context is B when the release runs, the references differ, and B survives. The field is typed as object because only its identity matters here.

The closed method also has to cope with nesting. A closed handler could open a second list and close it before returning, and the inner sequence would overwrite the field while the outer call is still in progress. For that reason the method moves closingContext into a local variable and resets the field before it raises the event. The inner sequence then records and releases its own context, and the outer call compares against the one it took at the start. Resetting the field also means the target does not hold on to the context after the close.

I put the release in a finally block. Once the context is meant to outlive the closing event, an exception from a closed handler would otherwise leave a stale context behind for the next session. The exception itself still propagates. An exception from a closing handler leaves Context in place, exactly as it does now, since the present assignment is skipped in that case as well.

Two limits are worth stating. If a handler opens a new list and deliberately reuses the same context object, the reference comparison cannot tell the sessions apart and the context is released, which is also what the closing method does to it today. And if closed is ever raised when no context is recorded, the local is null, so ReleaseContext can only match a Context that is already null, and a live context is not touched.

The visible difference for existing handlers is that Context is no longer null while the closed event is raised. Code that used a null Context there as a sign that the list is finished would have to rely on the event itself. The method signatures stay as they are, and the member list constructs the target with itself as the only argument, so that construction is unaffected. The constructor comment claims the class has no state of its own, which stops being true, so it has to be reworded, and the notes at the top should mention the new responsibility.

Tests should pin down the lifetime from the handler's side. With A as the context, a cancelled closing must leave Context as A, and a completed close must show A in both the closing and the closed handler and null afterwards. Assigning B from either handler must leave B in place after the closed event. A closed handler that throws must still leave Context null, and the exception must reach the caller. A nested open and close inside a closed handler should also end with a null Context.

@@ -10,6 +10,9 @@
 	// *
 	// * This class is an internal utility class for wrapping an IntelliPromptMemberList member.
 	// *
+	// * It also ties the lifetime of the member list's Context to the close sequence: the context that is current
+	// * when closing begins stays readable until the closed handlers have run, and is released after that.
+	// *
 
 	/// <summary>
 	/// Represents the target of an <see cref="IIntelliPromptMemberListPopupTarget"/>, which encapsulates a <see cref="IntelliPromptMemberList"/> instance.
@@ -19,12 +22,17 @@
 		// Private member variables
 		private IntelliPromptMemberList memberList;
 
+		// The context that was current when the member list last began to close; it is kept until the closed
+		// event is raised, and is only used to recognize that context again
+		private object closingContext;
+
 		/// <summary>
 		/// Initializes a new <see cref="SyntaxEditorIntelliPromptMemberListPopupTarget"/> instance.
 		/// </summary>
 		/// <param name="memberList">A <b>IntelliPromptMemberList</b> instance that encapsulates the main <see cref="IntelliPromptMemberList"/>.</param>
 		internal SyntaxEditorIntelliPromptMemberListPopupTarget(IntelliPromptMemberList memberList) {
-			// Forwards every call to the member list or its editor; no state of its own.
+			// Calls are forwarded to the member list or its editor; the only state kept here is the
+			// context of a list that is closing.
 			this.memberList = memberList;
 		}
 
@@ -63,18 +71,36 @@
 		/// Raises the <see cref="IntelliPromptMemberList.MemberListClosed"/> event.
 		/// </summary>
 		/// <param name="e"><see cref="CancelEventArgs"/> - An object that contains event data.</param>
+		/// <remarks>
+		/// The <see cref="IntelliPromptMemberList.Context"/> of the list that closed is still available to handlers of this event.
+		/// It is released after they have run, unless another context has taken its place in the meantime.
+		/// </remarks>
 		public void RaiseIntelliPromptMemberListClosedEvent(CancelEventArgs e) {
-			this.memberList.IntelliPrompt.SyntaxEditor.RaiseIntelliPromptMemberListClosedEvent(e);
+			// Take the recorded context first, since a handler may open and close another list before it returns.
+			object closedContext = this.closingContext;
+			this.closingContext = null;
+
+			try {
+				this.memberList.IntelliPrompt.SyntaxEditor.RaiseIntelliPromptMemberListClosedEvent(e);
+			}
+			finally {
+				// Release the context even if a handler throws, so that it is not left behind for the next session.
+				this.ReleaseContext(closedContext);
+			}
 		}
 
 		/// <summary>
 		/// Raises the <see cref="IntelliPromptMemberList.MemberListClosing"/> event.
 		/// </summary>
 		/// <param name="e"><see cref="CancelEventArgs"/> - An object that contains event data.</param>
+		/// <remarks>
+		/// The <see cref="IntelliPromptMemberList.Context"/> is not released here, because a handler may cancel the close and
+		/// handlers of the closed event may still need to read it.
+		/// </remarks>
 		public void RaiseIntelliPromptMemberListClosingEvent(CancelEventArgs e) {
+			// Record the context before any handler runs, since a handler that opens another list replaces it.
+			this.closingContext = this.memberList.Context;
 			this.memberList.IntelliPrompt.SyntaxEditor.RaiseIntelliPromptMemberListClosingEvent(e);
-			// Context is cleared only after closing handlers have run, so they can still read it.
-			this.memberList.Context = null;
 		}
 
 		/// <summary>
@@ -93,6 +119,16 @@
 			this.memberList.IntelliPrompt.SyntaxEditor.OnIntelliPromptMemberListSelectedItemChanged(e);
 		}
 
+		/// <summary>
+		/// Releases the context of a list that has closed, provided that it is still the current context of the member list.
+		/// </summary>
+		/// <param name="closedContext">The context that was current when the list began to close, or a null reference if none was recorded.</param>
+		private void ReleaseContext(object closedContext) {
+			// A different context belongs to a list that was opened while this one was closing, so leave it alone.
+			if (Object.ReferenceEquals(this.memberList.Context, closedContext))
+				this.memberList.Context = null;
+		}
+
 	}
 
 }
